The battle account screen manager can show the screen, hide it and switch its page, but no script can ask it what it has done. GameAttack gives the same close handler, with the same parameter 0, to the buttons of different pages, so that handler cannot tell from the call which page was up. Scripts should be able to ask the manager whether a given account screen is currently up, and whether it is up on a given page. A null screen, or one just created, should count as not up. Existing calls must keep working exactly as they do today.

The manager is a one-way pipe today. Display, Disappear and SetPage_SwitchTo each check that the screen object is not null, fetch its UI_Account_Data and pass the request on. Nothing about the request stays behind: the only field is the static ms_this, and InitData has an empty body. Once SetPage_SwitchTo returns, the manager has forgotten which page was requested, and once Display returns it has forgotten that the screen is up.

That matters because of how the screen is driven. GameAttack registers "CloseAccountScore" with parameter 0 for the buttons on the score path, and registers the same name with the same 0 for the level button. When that handler runs, its argument says nothing about the page. A script that cares has to keep its own copy of what it last told the manager, and every further script that cares has to keep another. The manager is the one place that all these requests pass through, so it is the natural place to remember them.

I want two questions answered: is this screen up, and is it up on this page. I phrase the second as a yes or no about a page that the caller names, not as a getter for the current page. A getter would need some answer for a screen that has never been switched, and any member of UI_Type_AccountPage returned there would be a false claim. With IsPageDisplayed the answer in that situation is simply false.

The obvious alternative is to give each button a different integer parameter in GameAttack. That changes what the handler receives, and it only helps code that runs from a button press. Another is to ask UI_Account_Data itself, which would be the most authoritative source. I do not know that it exposes its page or its visibility, though, and I should not lean on a member that I have not confirmed. Remembering the requests in the manager needs nothing new from that component.

The state has to belong to a particular screen object, since every call takes one and the singleton probably outlives individual screens. I keep one remembered object, with a displayed flag and a nullable page beside it. A dictionary keyed by object would cover several screens at once, but it would also collect entries for destroyed screens and need pruning. UI_Manager hands InitData a single screen, UI_Account_challenge, so one record fits the use. The cost is that a request for a second object drops what was known about the first, and the comment on RememberScreen says so.

InitData is where a screen's life begins from the manager's point of view, because UI_Manager calls it right after instantiation. It therefore resets the record unconditionally: this object, not displayed, no page. Its comment currently claims that there is nothing to prepare, which stops being true, so the comment has to change with the body. The class summary also says that each call forwards to UI_Account_Data, and the two questions do not, so that sentence needs rewording as well.

Display, Disappear and SetPage_SwitchTo go through RememberScreen, which resets only when the object differs from the remembered one. This is important for the order in which GameAttack works: it switches the page first and calls Display afterwards. If Display reset the record every time, the page chosen a moment earlier would be lost. It also means that a screen which never went through InitData is still tracked correctly from its first request.

I record the state after the forwarded call, not before it. If the object has no UI_Account_Data, GetComponent gives null and the call throws, as it does now; in that case the manager should not claim that the screen went up. The consequence is that code running inside UI_Account_Data.Display would still see the earlier answer. I accept that, because a claim made only after the call has returned is the safer one. The null check stays in front of everything, so a null object is still skipped and leaves the record alone.

Take a fresh screen called account. GameAttack calls SetPage_SwitchTo with UI_Type_AccountPage.Attack and then Display. Under the present code both requests reach the component and no question can be put to the manager afterwards. Under the new code IsDisplayed(account) gives true, IsPageDisplayed(account, UI_Type_AccountPage.Attack) gives true, and the same question with UI_Type_AccountPage.Level gives false. Between the two calls, after the switch but before Display, all three give false, because a page that is not up is not displayed.

Now let that screen disappear. IsDisplayed and both page questions give false, while the remembered page stays Attack. If Display is called again without a switch, the Attack question is true once more. I keep the page on purpose: Disappear is not a request to change page, and the component probably stays on the one it had. A handler that wants to know which page it is closing therefore has to ask before it calls Disappear.

Unity's own comparison helps with destroyed objects. A destroyed screen compares equal to null, so IsDisplayed returns false for it at the first condition even if Disappear was never called. One limit remains: if something else hides the screen, or if UI_Account_Data moves between pages by itself, the manager does not hear of it. The summary states this plainly, and it still has to be checked whether the component does switch pages internally before a script relies on the page answer in such a flow.

Tests should pin down the switch-then-Display order, the reverse order, the false answers after Disappear, and the page surviving to a second Display. They should also cover null, a second screen object displacing the first, and InitData clearing a record for the same object. The nullable page relies on UI_Type_AccountPage being an enum, which its use in GameAttack strongly suggests. Signatures and forwarded arguments do not change in the methods I touch, so their current callers need no adjustment.

@@ -1,12 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that UI_Manager and the game scripts use for the battle account screen. Each call
-/// forwards to the UI_Account_Data on the screen object it is given; a null object is skipped.
+/// Singleton that UI_Manager and the game scripts use for the battle account screen. A call that
+/// changes the screen forwards to the UI_Account_Data on the screen object it is given; a null
+/// object is skipped. The manager also remembers whether that screen has been asked to show and
+/// which page it was last switched to, so that scripts can ask it instead of keeping their own
+/// copy. Changes made to the screen by any other route are not noticed here.
 /// </summary>
 public class UI_Account_Challenge_Manager
 {
 	private static UI_Account_Challenge_Manager ms_this;
+
+	// Screen object that the two fields below describe.
+	private GameObject m_ScreenObject;
+
+	// True from Display until Disappear.
+	private bool m_IsDisplayed;
+
+	// Page last switched to, or null while none has been chosen.
+	private UI_Type_AccountPage? m_Page;
 
 	public static UI_Account_Challenge_Manager getInstance()
 	{
@@ -19,10 +31,12 @@
 
 	/// <summary>
 	/// Called by UI_Manager right after the screen is instantiated. Its widgets come set up from
-	/// the prefab, so there is nothing to prepare here.
+	/// the prefab, so only the remembered state is started afresh: not displayed, and no page
+	/// chosen yet.
 	/// </summary>
 	public void InitData(GameObject TargetObject)
 	{
+		ResetState(TargetObject);
 	}
 
 	public void Disappear(GameObject TargetObject)
@@ -30,6 +44,8 @@
 		if (TargetObject != null)
 		{
 			TargetObject.GetComponent<UI_Account_Data>().Disappear();
+			RememberScreen(TargetObject);
+			m_IsDisplayed = false;
 		}
 	}
 
@@ -38,7 +54,27 @@
 		if (TargetObject != null)
 		{
 			TargetObject.GetComponent<UI_Account_Data>().Display();
+			RememberScreen(TargetObject);
+			m_IsDisplayed = true;
 		}
+	}
+
+	/// <summary>
+	/// True while the given screen object is up: Display was called for it and Disappear has not
+	/// been called since. False for a null object.
+	/// </summary>
+	public bool IsDisplayed(GameObject TargetObject)
+	{
+		return TargetObject != null && TargetObject == m_ScreenObject && m_IsDisplayed;
+	}
+
+	/// <summary>
+	/// True while the given screen object is up and Type is the page it was last switched to. The
+	/// page may be chosen before or after Display, and it is kept over Disappear.
+	/// </summary>
+	public bool IsPageDisplayed(GameObject TargetObject, UI_Type_AccountPage Type)
+	{
+		return IsDisplayed(TargetObject) && m_Page == Type;
 	}
 
 	public void SetAttack_State(GameObject TargetObject, bool isWin)
@@ -86,6 +122,8 @@
 		if (TargetObject != null)
 		{
 			TargetObject.GetComponent<UI_Account_Data>().SetPage_SwitchTo(Type);
+			RememberScreen(TargetObject);
+			m_Page = Type;
 		}
 	}
 
@@ -104,4 +142,26 @@
 			TargetObject.GetComponent<UI_Account_Data>().ShowButton_Next();
 		}
 	}
+
+	/// <summary>
+	/// Makes the given screen object the remembered one. State held for another object is dropped;
+	/// state held for this one is kept.
+	/// </summary>
+	private void RememberScreen(GameObject TargetObject)
+	{
+		if (m_ScreenObject != TargetObject)
+		{
+			ResetState(TargetObject);
+		}
+	}
+
+	/// <summary>
+	/// Starts the remembered state afresh for the given screen object.
+	/// </summary>
+	private void ResetState(GameObject TargetObject)
+	{
+		m_ScreenObject = TargetObject;
+		m_IsDisplayed = false;
+		m_Page = null;
+	}
 }
